When the elevated legacy tunnel broker cannot be started, only a declined Windows consent prompt is handled today. Other shell failures escape as a raw native Windows error. That happens if the installed desktop executable disappears, is locked, or cannot run between the install check and the start, for example while an upgrade is swapping files. Every other broker failure here is reported with a stable service error code. These start failures should also come out as the broker start failure, and consent refusal should stay a cancellation. The upgrade policy self-check should cover both outcomes.

LaunchLegacyAsync first asks the runtime to confirm the trusted install and honours cancellation. It then runs Process.Start on a background task using the start info from LegacyStartInfo, which is a shell execute with the "runas" verb on InstalledPaths.Desktop. Two failure paths are translated today. A null process becomes ServiceException("broker_start_failed"). A Win32Exception whose NativeErrorCode is 1223 becomes an OperationCanceledException carrying the native error and the token. Every other Win32Exception passes the exception filter untouched and propagates to the caller as it is.

That gap is real and easy to hit in this class's own context. The install check and the actual shell start are separate steps, with a consent prompt between them that can stay open for as long as the user likes. An upgrade can move or lock the installed executable in that window. Then ShellExecute reports an ordinary Win32 failure such as file not found (2), path not found (3), access denied (5), sharing violation (32) or bad executable format (193). The controller calls LaunchLegacyAsync for the non-service plan, and it then receives a Win32Exception instead of the coded ServiceException it gets for every other broker failure in this path. It probably keys its user-facing handling off those codes, so a raw native error most likely ends up as an unclassified failure.

For an example input, suppose the executable vanished after RequireTrustedInstall. The start throws Win32Exception(2). Today that exception escapes LaunchLegacyAsync unchanged. Afterwards it becomes ServiceException("broker_start_failed"), the same code as a null process. A declined prompt throws Win32Exception(1223). It yields an OperationCanceledException with message "Windows permission cancelled", the original exception as inner exception and ct as its token. That is true both before and after.

I want the mapping in one small private helper that takes the Win32Exception and the token and returns the exception to throw. The catch in LaunchLegacyAsync then drops its filter and throws whatever the helper returns. I considered two other shapes. One was to list specific codes as start failures and let unknown codes through. That keeps the same hole for any code I did not think of, and it clashes with the rule the file already states for Plan, that only one well-defined case gets special treatment and everything else is a failure of the normal kind. The other was to leave the catch inline and add a second catch clause. That would work, but the mapping could not be exercised from CheckUpgradePolicy without really launching an elevated process. A pure helper lets the self-check construct Win32Exception values directly.

The consent code is the one number that decides between the two outcomes, and it now appears in the helper and in the self-check. So I give it a named private constant near the top of the class with a short comment saying it is ERROR_CANCELLED from a declined prompt. The literal 1223 then does not drift between the two uses. The constant is private, so nothing outside the class depends on its name.

One loss is worth stating. ServiceException is only ever constructed from a code string in this file, so the native error is not carried along as an inner exception for the start-failure case. I accept that, because the code is what the rest of the program probably reacts to, and I will not guess at other ServiceException constructors. The cancellation case still carries the original Win32Exception as before.

Edge cases are few. Any ServiceException thrown inside the task by LegacyStartInfo, the broker_identity_error for a bad plan or parent, is not a Win32Exception. It still propagates unchanged, as does the null-process broker_start_failed. The cancellation check before the start and RequireTrustedInstall are untouched. If ct was already cancelled and the user also declined, the OperationCanceledException still carries that token, so callers that compare tokens see it as their own cancellation. The using block around the process and the returned ProcessIdentity are unchanged for a successful start.

The header comment currently says only that LaunchLegacyAsync checks the install before running it. I extend it to state that a declined consent prompt becomes a cancellation and any other failure to start the executable becomes broker_start_failed, so the summary matches the behaviour.

For the self-check, I add two kinds of assertions at the end of CheckUpgradePolicy, after the invalid-launch-context loop. First, a declined-consent Win32Exception mapped with an already-cancelled token must produce an OperationCanceledException whose InnerException is that same exception and whose CancellationToken is that token. Second, for codes 2, 3, 5, 32 and 193, the mapping must produce a ServiceException, never a native error. The ConnectionPathTests "UpgradePolicy" case drives CheckUpgradePolicy, so these assertions run there without any change to the test harness.

The caller-visible difference is limited to LaunchLegacyAsync. A Win32Exception other than 1223 no longer escapes; it arrives as ServiceException("broker_start_failed"). The calls the controller makes to Plan, HasTrustedService and LaunchLegacyAsync keep their signatures and their results for every other input.

@@ -2,8 +2,9 @@
  * Chooses and starts the tunnel broker during an upgrade on Windows. Plan picks a service pipe
  * name when the service exists and a legacy name otherwise. LegacyStartInfo turns a legacy plan
  * into a UAC-elevated start of the installed desktop executable, and LaunchLegacyAsync checks the
- * install before running it. CheckUpgradePolicy exercises these paths together with
- * WindowsServiceUpdate.BlocksInstalledSwap and reports each result to a callback.
+ * install before running it. A declined consent prompt becomes a cancellation, and any other
+ * failure to start the executable becomes broker_start_failed. CheckUpgradePolicy exercises these
+ * paths together with WindowsServiceUpdate.BlocksInstalledSwap and reports each result to a callback.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -14,6 +15,9 @@
 namespace LanviTia.Desktop;
 
 internal static class WindowsBrokerUpgrade {
+  // ERROR_CANCELLED: the user declined the Windows consent prompt.
+  private const int ConsentDeclined = 1223;
+
   /// <summary>
   /// True only when the service exists and passes Open's validation; an absent service gives false and
   /// any other failure throws. The handle is disposed immediately.
@@ -55,10 +59,18 @@
       using Process? process = await Task.Run(() => Process.Start(LegacyStartInfo(plan, Environment.ProcessId))
         ?? throw new ServiceException("broker_start_failed")).ConfigureAwait(false);
       return new ProcessIdentity(process.Id, InstalledPaths.Desktop, false, null, false);
-    } catch (Win32Exception error) when (error.NativeErrorCode == 1223) {
-      throw new OperationCanceledException("Windows permission cancelled", error, ct);
+    } catch (Win32Exception error) {
+      throw StartFailure(error, ct);
     }
   }
+
+  // Only a declined consent prompt is a cancellation. A missing, locked, or unrunnable installed
+  // executable (for example one being swapped by an upgrade after the install check) and every
+  // other shell failure is a broker start failure rather than a raw native error.
+  private static Exception StartFailure(Win32Exception error, CancellationToken ct) =>
+    error.NativeErrorCode == ConsentDeclined
+      ? new OperationCanceledException("Windows permission cancelled", error, ct)
+      : new ServiceException("broker_start_failed");
 
   internal static void CheckUpgradePolicy(Action<bool, string> check) {
     string root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "LanviTia");
@@ -86,6 +98,17 @@
       failed = false; try { LegacyStartInfo(invalid, 42); } catch (ServiceException) { failed = true; }
       check(failed, "invalid legacy launch context rejected");
     }
+    using CancellationTokenSource cancelled = new();
+    cancelled.Cancel();
+    Win32Exception declined = new(ConsentDeclined);
+    check(StartFailure(declined, cancelled.Token) is OperationCanceledException consent
+      && consent.InnerException == declined && consent.CancellationToken == cancelled.Token,
+      "declined Windows consent cancels the legacy broker start");
+    // File not found, path not found, access denied, sharing violation, bad executable format.
+    foreach (int code in new[] { 2, 3, 5, 32, 193 }) {
+      check(StartFailure(new Win32Exception(code), CancellationToken.None) is ServiceException,
+        "unusable installed broker reports a start failure instead of a native error");
+    }
   }
 
   internal sealed record LaunchPlan(bool Service, string Pipe);
